A contact can end up with two stars on the same report when two requests to star it overlap. From then on the report cannot be unstarred: deleting the star throws, both rows stay, and every retry fails the same way. Starring the report again hands back whichever of the rows the database happens to give first.

Unstarring should clear all of that contact's stars on the report and succeed. When several are stored, starring and unstarring should both return the one with the lowest Id. Results with one star or none should stay as they are.

Delete looks the star up with SingleOrDefault on organisation, report and contact, and its own summary says that more than one match throws. That would be a fair guard if duplicates were impossible, but Create only prevents them by looking before it adds. Two overlapping calls can both run that lookup, both find nothing, and both go on to store a star. Whether the table has a unique index that would stop this still has to be checked. The code here plainly allows for several rows, since it documents what happens with them.

The consequence is out of proportion to the cause. A second star is harmless in itself, because a report is either starred by a contact or it is not. Yet once the pair exists, the exception comes before Remove and before SaveChanges, so nothing is cleaned up and the next attempt meets the same two rows. The contact has no way out through this repository's Delete.

Take organisation 3, report 41 and contact 7, with stored stars whose Ids are 12 and 15. Today Delete(3, 41, 7) throws InvalidOperationException from SingleOrDefault and both rows survive. With the new lines the query yields 12 and then 15, both are removed, one SaveChanges follows, and star 12 is returned. If only star 12 is stored, old and new behave alike: it is removed and returned.

The smallest repair would be to swap SingleOrDefault for FirstOrDefault, as Create already does. That stops the exception but swaps it for a quieter fault: Delete would remove star 12, report success, and leave star 15 behind, so the report would still be starred. Removing the whole set is the only result that matches what unstarring means. I could also try to close the gap in Create, but a second lookup there only narrows the window, and a real guarantee belongs in the database. Rows that are already doubled would need this handling in Delete anyway.

Create has a milder form of the same problem. Its FirstOrDefault has no ordering, so with stars 12 and 15 it may return either, and a caller that keeps the Id could see it change between calls. Ordering by Id settles it on 12, which is also the star Delete returns. Create still leaves an existing pair alone; it is documented as adding and saving nothing when a star is found, and I want to keep that promise.

Since both methods must agree on which rows count as the same star and which one stands for them, I put the filter and the ordering in one private query, StarsFor. It returns an IQueryable, so Create's FirstOrDefault still becomes part of the database query instead of loading everything. Delete calls ToList before its loop, because removing entities while the query is still being read is asking for trouble. I remove them one at a time with Remove, which this code already calls on the set, because I would have to check that the context's set type offers a bulk removal.

The case with no star needs care. Delete currently calls SaveChanges even when nothing matches and then returns null. The unit of work constructs this repository with its own context, so that save probably also carries other pending changes, and some caller may lean on it. I keep the unconditional call: an empty list skips the loop, the save still happens, and FirstOrDefault on the list gives null. The signatures do not move, so the registration in the unit of work is unaffected. The comments do have to change, since the summary on Delete describes the exception and the header suggests that a second star never occurs.

A test should store the pair with Id 15 ahead of Id 12, so that the ordering is really exercised, then check that Create returns 12 and adds nothing, and that Delete returns 12 and leaves neither row. It should also hold stars that differ only in organisation, only in report and only in contact, and confirm that they survive. Two more cases pin the unchanged behaviour: a single star is removed and returned, and no star gives null with SaveChanges still called.

@@ -1,7 +1,9 @@
 /*
  * Stores per-contact stars on reports within an organisation. Unlike the other report
  * repositories, Create and Delete call SaveChanges themselves. Create does not add a second star
- * for the same organisation, report and contact.
+ * for the same organisation, report and contact when it finds one, but two overlapping calls can
+ * each miss the other's star and leave a pair. A contact's stars on a report are therefore handled
+ * as a set: the one with the lowest Id stands for all of them, and Delete removes every one.
  */
 using Bralario.Data.Abstract;
 using Bralario.Infrastructure.Abstract;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// If this contact has already starred this report, the stored star is returned and nothing
-        /// is added or saved.
+        /// is added or saved. If several are stored, the one with the lowest Id is returned.
         /// </summary>
         public StarredReport Create(long organisationId, long reportId, long contactId)
         {
@@ -40,7 +42,7 @@
                 ContactId = contactId
             };
 
-            var starred = _db.StarredReports.Where(s => s.OrganisationId == organisationId && s.ReportId == reportId && s.ContactId == contactId).FirstOrDefault();
+            var starred = StarsFor(organisationId, reportId, contactId).FirstOrDefault();
 
             if (starred != null)
                 return starred;
@@ -52,21 +54,33 @@
         }
 
         /// <summary>
-        /// Uses SingleOrDefault, so more than one matching star throws; changes are saved even when
-        /// nothing is found, and null is returned in that case.
+        /// Removes every star this contact has on this report and returns the one with the lowest
+        /// Id. Changes are saved even when nothing is found, and null is returned in that case.
         /// </summary>
         public StarredReport Delete(long organisationId, long reportId, long contactId)
         {
-            var starredReport = _db.StarredReports.SingleOrDefault(r => r.OrganisationId == organisationId && r.ReportId == reportId && r.ContactId == contactId);
+            // Read in full first, so that nothing is removed while the query is still running.
+            var starredReports = StarsFor(organisationId, reportId, contactId).ToList();
 
-            if (starredReport != null)
+            foreach (var starredReport in starredReports)
             {
                 _db.StarredReports.Remove(starredReport);
             }
 
             _db.SaveChanges();
 
-            return starredReport;
+            return starredReports.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All stars this contact has on this report, lowest Id first. Normally at most one, but
+        /// overlapping calls to Create can leave more.
+        /// </summary>
+        private IQueryable<StarredReport> StarsFor(long organisationId, long reportId, long contactId)
+        {
+            return _db.StarredReports
+                .Where(s => s.OrganisationId == organisationId && s.ReportId == reportId && s.ContactId == contactId)
+                .OrderBy(s => s.Id);
         }
     }
 }
